Status changes and list loads in the family appointments form can overlap, and the result is then wrong. Approving two appointments shortly after each other starts two reloads; if the earlier one answers last, the list goes back to showing an outdated state. Tapping approve or complete again while the first request is still being handled sends the change to the portal a second time. The list should never fall back to an older answer or show an error from a load already superseded on screen, and a repeated change to the same appointment should be ignored, reporting no change, until the first is finished.

This form talks to the portal in two ways, and both are asynchronous. GetFamilyAppointmentList fetches the appointments and puts them in BindableFamilyAppointmentList, and UpdateStatus posts a new state, shows the portal's message and then starts a fresh load. Each works on its own. The trouble is that nothing relates one run to another, so the form is only right as long as every request finishes before the next one starts.

The load is the first weak point. It is async void, and its result is assigned to the bindable list as soon as the await completes, whichever load it belongs to. UpdateStatus does not wait for the reload it starts, so the user can go straight on to another appointment while that reload is still travelling. Two loads in flight are therefore an ordinary situation, and the network decides which of them writes last.

Take appointments 7 and 9. The user approves 7, which starts a reload, and then approves 9, which starts another. Suppose the first reload was answered by the portal before 9 changed but reaches the phone after the second one. Under the present lines the second answer shows both as approved, and then the first answer replaces it with a list in which 9 is not approved. Nothing corrects that until something triggers another load, and the user has every reason to approve 9 again.

To prevent this I number the loads as they start and remember the number of the load whose answer is on screen. With the opening load as 1, the two reloads are 2 and 3. When 3 arrives it is shown and _lastShownLoad becomes 3. When 2 arrives later, 2 is less than 3, so IsOvertaken is true and the answer is dropped before the list, IsAppointmentsAvailable or NoDataFound is touched. If they arrive in the natural order, 2 is shown and then 3, exactly as today.

The simpler rule would be to accept only the load that started last. I reject it because of failures. If load 3 fails and load 2 then succeeds, that rule throws away a good answer that is newer than what the user sees, and leaves the list from load 1 standing. Comparing with the last shown load handles this: 3 never became the shown one, so 2 is compared with 1 and is accepted. Only an answer that is really older than the visible list is refused.

Errors need the same test. If load 2 fails after load 3 is on screen, the message describes a request whose result would have been discarded anyway, and it would make the user doubt a list that is current. So the catch block returns quietly for an overtaken load. An error from a load that has not been overtaken is still displayed, and that includes an exception thrown while its own answer is being assigned, because the load's number then equals _lastShownLoad and is not less than it.

The second weak point is in UpdateStatus. It posts straight away, and nothing records that a post for the same appointment is already running. Two quick taps on approve for appointment 7 mean two posts with "Approved", two portal messages and, if both succeed, two reloads. An approve followed at once by a complete is no better, since two different states are then on their way together and their order at the portal is not certain.

The detail form feels this too. It awaits UpdateStatus and acts when the answer is true, choosing "Completed" or "Approved" from IsApproved. With two overlapping calls that both succeed it acts twice, which is probably not something it is prepared for. If the second call answers false, only the first one has an effect there, and false is the honest answer because that call changed nothing.

I keep the appointments being changed in a set, keyed by AppointmentBookingId rather than by the view object. A reload deserialises new objects, so the same appointment can be represented by one instance in the list and an older one held by the detail form, and a check on references would miss that. I format the id as a string, which works whatever type it has. Changes to different appointments do not block each other: while 7 is in the set, a call for 9 goes through as before.

The entry has to be released on every path, so the posting moves into SendStatus and UpdateStatus wraps that call in try and finally. The refusal comes before the inner try, which matters: if the refused call ran the finally block, it would free the key that belongs to the first call and a third tap would get through. Reading the id stays inside the outer try, so an exception there is still handled by the same catch, and an exception from the post or the alert passes through the finally on its way to it.

Inside SendStatus the sequence is unchanged: post, await the alert, start the reload on success, return result.Success. The caller still gets true without waiting for the new list. I could hold the appointment back until the reload has landed, which would also cover a tap on a row that has not yet been refreshed. But that could refuse a legitimate "Completed" sent right after an "Approved", so I end the guard when the message has been dismissed and leave that short interval as it is.

There is no locking around the counters or the set. The awaits here do not opt out of the captured context, and the form is presumably driven from the interface thread, so these fields are touched by one thread at a time. One consequence still has to be checked: if a post never completes, its appointment stays refused for the life of this form, so it matters that the request helper gives up after some time, which it probably does.

A test should control the order in which answers arrive. It should complete load 3 before load 2 and expect the list from 3 to stay, then fail 3 and complete 2 and expect the list from 2. It should call UpdateStatus twice for one appointment while the first post is pending, and expect one post and false from the second call. It should also show that a call for another appointment is sent, and that the first appointment can be changed again after either a success or a thrown error.

@@ -2,8 +2,10 @@
  * Loads the appointments booked with the user, keyed by AppSettings.Current.UserRefId, and lets
  * each one be opened, approved or completed. Approve and complete both go through UpdateStatus,
  * which the detail form also calls through the reference it receives in OpenAppointment. A
- * successful change reloads the whole list from the portal. Load and update errors are shown to
- * the user rather than thrown.
+ * successful change reloads the whole list from the portal. Loads may overlap: once the answer of
+ * a later load is shown, the answer or error of an earlier one is dropped. A change to an
+ * appointment that still has one under way is ignored. All other load and update errors are shown
+ * to the user rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
         }
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Loads are numbered in the order they start. The second number is that of the load whose
+        /// answer is on screen, 0 before the first answer.
+        /// </summary>
+        int _lastStartedLoad;
+        int _lastShownLoad;
+
+        /// <summary>
+        /// Ids of the appointments with a status change under way. Ids and not views, because every
+        /// reload brings new view objects for the same appointments.
+        /// </summary>
+        readonly HashSet<string> _updatesUnderWay = new HashSet<string>();
+        #endregion
+
         #region Constructors
 
         public FamilyAppointmentForm(IScreen hostscreen = null) : base(hostscreen)
@@ -77,41 +95,53 @@
 
         public async void GetFamilyAppointmentList()
         {
+            var load = ++_lastStartedLoad;
             try
             {
                 // A null answer becomes an empty list, so the Count below never sees null.
-                BindableFamilyAppointmentList = await ApiHelper.GetObject<List<AppointmentBookingView>>(string.Format(TextResource.FamilyAppointmentListApiUrl,
+                var appointments = await ApiHelper.GetObject<List<AppointmentBookingView>>(string.Format(TextResource.FamilyAppointmentListApiUrl,
                     AppSettings.Current.UserRefId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<AppointmentBookingView>();
-                IsAppointmentsAvailable = BindableFamilyAppointmentList.Count > 0;
+                // A newer list is already on screen; this one would take it back in time.
+                if (IsOvertaken(load))
+                    return;
+                _lastShownLoad = load;
+                BindableFamilyAppointmentList = appointments;
+                IsAppointmentsAvailable = appointments.Count > 0;
                 // The message is empty whenever appointments exist, and
                 // TextResource.NoAppointmentsMessage otherwise.
                 NoDataFound = IsAppointmentsAvailable ? string.Empty : TextResource.NoAppointmentsMessage;
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load says nothing about the list on screen.
+                if (IsOvertaken(load))
+                    return;
                 HelperMethods.DisplayException(ex, PageTitle);
             }
         }
 
         /// <summary>
         /// Sets the appointment's state at the portal, shows the portal's message and reloads the
-        /// list; true when the portal changed it.
+        /// list; true when this call changed it at the portal. While an earlier call for the same
+        /// appointment is under way nothing is sent and the answer is false.
         /// </summary>
         public async Task<bool> UpdateStatus(AppointmentBookingView appointment, string status)
         {
             try
             {
-                // status is passed as given; this code uses "Approved" and "Completed".
-                var result = await ApiHelper.PostRequest<OperationDetails>(string.Format(TextResource.UpdateAppointmentStatusApiUrl,
-                    appointment.AppointmentBookingId, status), AppSettings.Current.ApiUrl);
-                // The alert is awaited before any reload starts, and the message is shown on
-                // failure too.
-                await HelperMethods.ShowAlert(PageTitle, result.Message);
-                // The reload is async void and not awaited, so true is returned before the new
-                // list arrives.
-                if (result.Success)
-                    GetFamilyAppointmentList();
-                return result.Success;
+                var appointmentKey = $"{appointment.AppointmentBookingId}";
+                // Refused before the inner try, so that a refused call does not release the entry
+                // of the call that is under way.
+                if (!_updatesUnderWay.Add(appointmentKey))
+                    return false;
+                try
+                {
+                    return await SendStatus(appointment, status);
+                }
+                finally
+                {
+                    _updatesUnderWay.Remove(appointmentKey);
+                }
             }
             catch (Exception ex)
             {
@@ -123,6 +153,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True when the answer of a load that started later is already on screen. A later load
+        /// that failed does not count, so an earlier answer can still be used then.
+        /// </summary>
+        bool IsOvertaken(int load)
+        {
+            return load < _lastShownLoad;
+        }
+
+        /// <summary>
+        /// Posts the state, shows the portal's message and starts the reload after a success.
+        /// Errors are left to UpdateStatus.
+        /// </summary>
+        async Task<bool> SendStatus(AppointmentBookingView appointment, string status)
+        {
+            // status is passed as given; this code uses "Approved" and "Completed".
+            var result = await ApiHelper.PostRequest<OperationDetails>(string.Format(TextResource.UpdateAppointmentStatusApiUrl,
+                appointment.AppointmentBookingId, status), AppSettings.Current.ApiUrl);
+            // The alert is awaited before any reload starts, and the message is shown on
+            // failure too.
+            await HelperMethods.ShowAlert(PageTitle, result.Message);
+            // The reload is async void and not awaited, so true is returned before the new
+            // list arrives.
+            if (result.Success)
+                GetFamilyAppointmentList();
+            return result.Success;
+        }
 
         void OpenAppointment(AppointmentBookingView appointment)
         {
